Decode accepts units and channels in older layouts, but Encode can only write the newest fields. A unit or channel read from an older stream and encoded again therefore keeps its old marker or version tag, followed by fields that Decode does not expect there, and everything after it shifts.

Callers need a way to ask that such records go back out in the layout they came in, for one unit or channel or for a whole device at once. A channel mark that the older unit layout cannot hold must still survive. Unless a caller asks, the encoded bytes must stay exactly as they are today.

The two directions of this format do not cover the same ground. In PackChl, Decode checks SwjVer before it reads the counters, and its comment says that fields from later protocol versions are read only when the tag is high enough. Encode has no such check. It writes _ngCount, _agingCount, the temp box fields, the comb map fields and both sub-lists for every channel. The comment in Decode admits the result: a channel encoded here decodes in full only if SwjVer is at least eSwjWj13.

PackUnit has the same gap in another form. Its _reserve2 byte starts at 127, which is 0x7F, and the comment on it says that any other value makes Decode take the channel mark from that byte and skip four fields that Encode still writes. Encode emits _reserve2 and then _chlMark, _unitSn and both times, with no test at all. Decoding an older unit is what puts another value into that byte, so a plain decode followed by an encode is enough to produce bytes this class misreads.

A channel shows it best. Take one tagged eSwjWj10, with an _ngCount of 3, an _agingCount of 7 and both sub-lists empty. Today Encode writes 3 and 7, then the temp box and comb map fields, then two zero counts, and only after those the flag byte. A reader that follows the tag should expect the flag byte straight after the 7. It takes the first byte of _tempBoxNuid for it instead, and every later position is wrong. In the new mode the same channel gives 3, 7 and then the flag byte.

For a unit, suppose the marker byte came in as 5, so the channel mark is 5 too. Today Encode writes 5 as the marker, then the mark again as its own field, then the serial and the two times, and only then the range. Decode sees a marker other than 0x7F and looks for the range right where the second copy of the mark sits. In the new mode the unit writes the single byte 5 and goes directly to _rang.

The obvious cure is to make Encode always obey the tag and the marker, and I am not doing that. It would change bytes that existing peers or stored data may already rely on, even if those bytes look wrong to me. I know that the select response packet encodes its device record by passing only the byte list, and that call has to keep producing what it produces now. So the behaviour is opt-in: a KeepLayout property on PackUnit and on PackChl, false by default.

I also considered passing another bool down through the Encode calls, as bDevInfo already is. That flag describes a whole stream, whereas the layout belongs to each record: every unit has its own marker and every channel its own tag, so one device can hold a mixture. A second positional bool would also be easy to confuse with bDevInfo. A property on the two records that really have more than one layout leaves every Encode signature alone, and the records between them need no knowledge of it.

The price of a property is that someone holding a full device would have to walk the tree to set it. PackDev therefore gets SetKeepLayout, which goes through its controllers, their units and their channels and sets the property on each. It acts on what the lists hold at that moment. A unit or channel that joins afterwards starts with the property off, so the right time to call it is after decoding and just before encoding. The comment on the method says so, because that is the one surprise in this design.

In PackChl the new conditions use the same two thresholds as Decode, eSwjWj10 for the counters and eSwjWj13 for everything from _tempBoxNuid to the end of the aux list. Each has the form "not keeping the layout, or the tag is high enough", so with the property off both are always true and the order of writes is what it is today. With a tag of eSwjWj13 or higher both are true as well, so the property makes no difference to a current channel. The flag byte stays outside both conditions, as it has to follow whichever fields came before.

The unit needs more care, because in the older layout the marker byte is the channel mark. A caller may decode an old unit and then assign ChlMark. If I wrote _reserve2 back unchanged, that new mark would be lost without a sign, so in the older layout I write the low byte of _chlMark instead. For a unit nobody has touched, the two values are equal and the byte goes out as it came in.

Two kinds of mark do not fit in that byte. Anything above 255 would be cut, and 0x7F itself would make Decode believe the extended layout follows. For either of them the unit falls back to the extended layout and writes a proper 0x7F marker in front. With an old unit whose mark has been changed to 0x7F, the output is the marker 0x7F, the mark 0x7F as its own field, the serial, the times and the range, which Decode reads correctly. Throwing was the alternative, but there is a layout here that carries the value, so I prefer to use it. A peer that only knows the older layout would still have trouble with such a unit, and the comment states the fallback openly.

Some loss is inherent in asking for an old layout. If a caller sets a serial or a calibration time on an old unit, the older layout has no place for it and it is not written. Likewise, a channel that is given an older SwjVer while it holds comb map or aux entries leaves those entries out. That is the meaning of the request, and with the property off all of these fields are still written.

Three existing comments stop being accurate once this exists. The one on _reserve2 says Encode always emits the extended layout, the one above BuildTime says both times are encoded unconditionally, and the one in PackChl.Decode says Encode always writes the newest layout. Each needs to name the new condition. The advice against null times stays, since the extended layout is still the usual case and the fallback can reach it as well.

The tests should first pin the default: with KeepLayout untouched, the bytes of an old-tagged channel must equal those of the present code, wrong as they are for Decode. Then a channel tagged eSwjWj10 with KeepLayout on should come back with its counters and range intact, and Decode should return exactly the number of bytes written. A channel whose tag is below eSwjWj10 should write neither counter. A channel tagged eSwjWj13 should give identical bytes with the property on and off.

For units, the useful start is a hand-built older stream, because no public member sets the marker byte directly. Decoding it and encoding it with the property on should reproduce the input. Setting ChlMark to 6, 0x7F and 300 on that unit covers the three outcomes: 6 goes into the single byte, while the other two take the extended form and still decode to the same mark. A device with two units, the first of them old, is worth a test through SetKeepLayout, since a shift in the first unit shows up as garbage in the second.

@@ -134,6 +134,25 @@
         {
             get { return _devType; }
             set { _devType = value; }
+        }
+
+        /// <summary>
+        /// Sets KeepLayout on every unit and channel held at this moment, so call it after Decode
+        /// and before Encode. Records that join the lists later start with it off.
+        /// </summary>
+        public void SetKeepLayout(bool bKeep)
+        {
+            foreach (PackGarvimex garvimex in _listGarvimex)
+            {
+                foreach (PackUnit unit in garvimex.ListUnit)
+                {
+                    unit.KeepLayout = bKeep;
+                    foreach (PackChlWithStatus chl in unit.ListChl)
+                    {
+                        chl.Chl.KeepLayout = bKeep;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -509,9 +528,9 @@
         private ushort _hardware = 0;
         private byte _unitID = 0;
         /// <summary>
-        /// Defaults to 0x7F so that Encode always emits the extended layout that Decode recognises
-        /// by this marker. Overwriting it with anything else would make Decode read the channel
-        /// mark from this byte and skip four fields that Encode still writes.
+        /// Defaults to 0x7F, the marker by which Decode recognises the extended layout. Decoding an
+        /// older unit leaves its channel mark here instead. Unless KeepLayout is set, Encode then
+        /// still writes the four extended fields, which Decode skips for such a marker.
         /// </summary>
         private byte _reserve2 = 127;
         /// <summary>
@@ -581,8 +600,19 @@
         }
 
         /// <summary>
+        /// When true, Encode writes a unit that was decoded from the older layout back in that
+        /// layout, without serial and times. False by default, which always writes those fields.
+        /// </summary>
+        private bool _keepLayout = false;
+        public bool KeepLayout
+        {
+            get { return _keepLayout; }
+            set { _keepLayout = value; }
+        }
+
+        /// <summary>
         /// BuildTime and CaliTime are replaced by Decode only in the extended layout. Encode calls
-        /// Encode on both unconditionally, so neither may be set to null.
+        /// Encode on both whenever it writes that layout, so neither may be set to null.
         /// </summary>
         private PackTime _buildTime = new PackTime();
         public PackTime BuildTime
@@ -630,11 +660,23 @@
             EncodeValue(data, _firmware, false);
             EncodeValue(data, _hardware, false);
             EncodeValue(data, _unitID);
-            EncodeValue(data, _reserve2);
-            EncodeValue(data, _chlMark,false);
-            EncodeValue(data, _unitSn,0);
-            _buildTime.Encode(data);
-            _caliTime.Encode(data);
+            byte bMarker = _reserve2;
+            bool bExtended = true;
+            if (_keepLayout)
+            {
+                // The older layout holds the channel mark in the marker byte itself. A mark of 0x7F
+                // or above 255 cannot be held there, so it falls back to the extended layout.
+                bExtended = _reserve2 == 0x7F || _chlMark == 0x7F || _chlMark > 0xFF;
+                bMarker = bExtended ? (byte)0x7F : (byte)_chlMark;
+            }
+            EncodeValue(data, bMarker);
+            if (bExtended)
+            {
+                EncodeValue(data, _chlMark, false);
+                EncodeValue(data, _unitSn, 0);
+                _buildTime.Encode(data);
+                _caliTime.Encode(data);
+            }
             _rang.Encode(data);
             // The count is cut to 16 bits and the loop uses that cut value. With more than 65535
             // channels only the low 16 bits' worth are written, keeping count and entries in step.
@@ -771,6 +813,17 @@
             set { _SwjVer = (ushort)value; }
         }
 
+        /// <summary>
+        /// When true, Encode writes only the fields that Decode reads for this SwjVer. False by
+        /// default, which writes the newest layout whatever the tag says.
+        /// </summary>
+        private bool _keepLayout = false;
+        public bool KeepLayout
+        {
+            get { return _keepLayout; }
+            set { _keepLayout = value; }
+        }
+
         private ushort _devID = 0;
         public ushort DevID
         {
@@ -1010,35 +1063,43 @@
             EncodeValue(data, _auxIndex);
             EncodeValue(data, _chlStatus, false);
 
-            EncodeValue(data, _ngCount, false);
-            EncodeValue(data, _agingCount, false);
-
-            EncodeValue(data, _tempBoxNuid, false);
-            EncodeValue(data, _tempBoxID, false);
-            EncodeValue(data, _reserve);
-            EncodeValue(data, _reserve2);
-
-            EncodeValue(data, _combMapGarvimexNuid, false);
-            EncodeValue(data, _combMapUnitID);
-            EncodeValue(data, _combMapChlID);
-            EncodeValue(data, _combMapChlStatus);
-
-            EncodeValue(data, _isCombMap);
-            EncodeValue(data, _isParal);
-
-            // Both sub-list counts are cut to 16 bits in the same way as the unit's channel count.
-            // Entries carry no length, so Decode must walk them in order.
-            ushort iCount = (ushort)_listCombMap.Count;
-            EncodeValue(data, iCount, false);
-            for (int i = 0; i < iCount; i++)
-            {
-                _listCombMap[i].Encode(data);
-            }
-            iCount = (ushort)_listAux.Count;
-            EncodeValue(data, iCount, false);
-            for (int i = 0; i < iCount; i++)
-            {
-                _listAux[i].Encode(data);
+            // With _keepLayout set, the same version tests as in Decode pick the fields. Without
+            // it, all of them are written for every tag.
+            if (!_keepLayout || SwjVer >= BTS.EnumVerSWJ.eSwjWj10)
+            {
+                EncodeValue(data, _ngCount, false);
+                EncodeValue(data, _agingCount, false);
+            }
+
+            if (!_keepLayout || SwjVer >= BTS.EnumVerSWJ.eSwjWj13)
+            {
+                EncodeValue(data, _tempBoxNuid, false);
+                EncodeValue(data, _tempBoxID, false);
+                EncodeValue(data, _reserve);
+                EncodeValue(data, _reserve2);
+
+                EncodeValue(data, _combMapGarvimexNuid, false);
+                EncodeValue(data, _combMapUnitID);
+                EncodeValue(data, _combMapChlID);
+                EncodeValue(data, _combMapChlStatus);
+
+                EncodeValue(data, _isCombMap);
+                EncodeValue(data, _isParal);
+
+                // Both sub-list counts are cut to 16 bits in the same way as the unit's channel
+                // count. Entries carry no length, so Decode must walk them in order.
+                ushort iCount = (ushort)_listCombMap.Count;
+                EncodeValue(data, iCount, false);
+                for (int i = 0; i < iCount; i++)
+                {
+                    _listCombMap[i].Encode(data);
+                }
+                iCount = (ushort)_listAux.Count;
+                EncodeValue(data, iCount, false);
+                for (int i = 0; i < iCount; i++)
+                {
+                    _listAux[i].Encode(data);
+                }
             }
 
             // Presence bits, one per optional block: 0x01 range, 0x02 real-time data, 0x04
@@ -1109,8 +1170,9 @@
             iPos += DecodeValue(data, iPos, ref _auxIndex);
             iPos += DecodeValue(data, iPos, ref _chlStatus, false);
             // Fields added in later protocol versions are read only when the channel's own version
-            // field, decoded just above, is high enough. Encode always writes the newest layout,
-            // so a channel encoded here decodes in full only if SwjVer is at least eSwjWj13.
+            // field, decoded just above, is high enough. Encode applies the same tests only when
+            // KeepLayout is set. Otherwise it writes the newest layout, and the channel decodes in
+            // full only if SwjVer is at least eSwjWj13.
             if (SwjVer >= BTS.EnumVerSWJ.eSwjWj10)
             {
                 // A tag that passes this test but not the next one reads these two counters and
